The data source picker depends on the order of the sources it is given. A dynamic map service that arrives before anything else from its map is silently left out of the tree. A selection or filtered layer whose parent is itself a filtered layer makes the picker fail to open.

Every source that can be traced to a map should appear under that map, whatever the order or nesting. One that traces to no map is left out. A branch with nothing selectable under it must not break the default selection. Map order and the default choice may shift as a result.

The loop in FindDataSources has four branches for sources that belong to a map: dynamic map services, feature layers, selections and filtered layers. Apart from the type each one casts to, they do the same thing. They call UpdateMapChildren to hand the source to an existing map node, and if that returns false they call FindMapWidget and insert a new MapViewModel at index 0 when a widget comes back.

The trouble sits in the two helpers. Each works out the map id with its own chain of type tests, and the chains disagree. UpdateMapChildren starts with DynamicMapServiceDataSource and reads its MapId. FindMapWidget has no such test, so a dynamic map service falls through to the final else and gets null. The branch for dynamic services in the loop therefore contains an insert that can never run.

Take a list holding a dynamic map service with MapId "map1" followed by a feature layer with the same id. For the service, UpdateMapChildren finds no node and returns false, FindMapWidget returns null, and nothing is inserted. The layer then creates the node for "map1", but the service is already gone. Reverse the list and the layer creates the node first, so UpdateMapChildren hands the service to it through AddLayerChild. The same two sources give two different trees, and a map whose only source is a dynamic service gets no node at all.

The second fault is in how selections and filtered layers find their map. Both helpers cast ParentDataSource straight to FeatureLayerDataSource. That holds only when the parent is a plain feature layer. FilteredFeatureLayerDataSource is tested separately after FeatureLayerDataSource, which only makes sense if it is a type of its own, so a filter on top of a filter, or a selection on a filtered layer, fails the cast. UpdateMapChildren runs first, so the InvalidCastException leaves from there, out of FindDataSources and out of the constructor. One nested source costs the user the whole picker.

I could add the missing test to FindMapWidget and stop. That fixes the first fault with two lines, but it leaves two copies of the same rule that have already drifted apart once, and it does nothing for nesting. I prefer a single place that answers which map a source belongs to, with both helpers asking it. I call it GetMapId.

GetMapId starts at the source and walks up through ParentDataSource. At each step, a dynamic map service or a feature layer answers with its own MapId, and anything else passes the question to its parent. If the walk runs out, the answer is null. For a filter F2 whose parent is a filter F1 whose parent is a layer with MapId "map1", the present cast on F1 throws. The new walk skips F2 and F1, reaches the layer and returns "map1". For a filter directly on that layer, both the old and the new rule give "map1".

A null id needs a definite meaning. Today a selection with no parent at all ends in a null dereference on MapId, and one on some other kind of source ends in the failed cast. I make both helpers treat null as belonging to no map: UpdateMapChildren returns false and FindMapWidget returns null, so the source is left out. That is what the loop already does when a map widget cannot be found, so it adds no new outcome. The early return also keeps a null id from matching a map node whose own id happens to be null, and from being passed to FindWidget.

With the id rule shared, the four branches have no reason to differ. They collapse into one whose condition lists the four types in their present order. It still comes ahead of the WidgetDataSource test, so no source changes category. I keep the explicit type list instead of asking whether GetMapId returns something, because a map-based source without a map should be left out, not fall through to the later branches and turn up in an unrelated category.

The merged branch passes the source to the MapViewModel constructor as a plain DataSource, where today each branch passes its specific type. AddLayerChild already receives a plain DataSource, and the constructor is probably declared the same way, since it accepts all four types. That is worth confirming at build time. Whether AddLayerChild puts a nested filter under the right filtered layer, or only somewhere under its map, also has to be checked, because until now such a source never got that far.

Letting a dynamic service create a map node has a consequence for the flat list. AddChildlessNodes treats any node with null or empty Children as a leaf and adds it, even if that node is a map or a group. The constructor then casts the first entry to DataSourceViewModel and reads DataSource from the result without a check. If a new map node, or a service group under it, has no children, it can become the first entry because maps go in at index 0, and the constructor would throw a NullReferenceException. Fixing the dropped service without addressing this could swap a missing entry for a crash.

I could guard the cast in the constructor, but then an empty group in first position would leave the picker with no default although usable sources follow it. It is cleaner for the list to hold only what can be selected. I type it as a collection of DataSourceViewModel and have AddChildlessNodes skip childless nodes of any other kind. The constructor can then take the first entry directly, and an empty list still means no default. SelectDataSource loses its cast and null test, which already ignored other nodes, so a lookup by id gives the same answer. Its walk to the root needs a variable declared as TreeViewItemViewModel, since Parent is not necessarily a data source node.

There is one visible effect beyond the sources that now appear. Map nodes go in at the front, so their order follows the first source that creates each one. Take a dynamic service on "map1", then a layer on "map2", then a layer on "map1". Today the service is dropped, "map2" is inserted, then "map1" goes in front of it. Afterwards "map1" is created by the service and "map2" lands in front. The default selection follows the tree, so it can move too. I accept this, because holding back the services to preserve the old order would change the order in which a map receives its children, which may matter more.

The callers I know of build the selector from a list of sources and a null delegate, and several then call SelectDataSource with a stored id. None of those signatures change, and an explicit id still wins over whatever default the constructor picked. The dialogs therefore need no matching work. A stored id that pointed at a dropped source can now probably be found again.

Tests should pin the order cases first: a service before its layer, a service after it, and a service alone, each giving one node for the map that contains the service. Then a selection on a filtered layer and a filter on a filter, both landing under the layer's map without an exception, and a selection with no parent being left out while its neighbours remain. Last, a tree whose first branch is empty should select the first real data source after it, and a tree with only empty branches should construct with nothing selected. The map cases need an operation that can resolve the widget id, because FindMapWidget goes through OperationViewModel.Instance.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives a tree picker of data sources. The constructor sorts the given sources into
  * root nodes: one per map, one per widget, plain leaves for query and feature-service sources, and
- * a single custom category. It then flattens every leaf into a private list that lookups and the
+ * a single custom category. It then flattens source leaves into a private list that lookups and the
  * default selection search. A node's selection flows back into SelectedItem, which publishes the
  * chosen DataSource and hides the tree by clearing ShowTree. An optional delegate can veto a
  * choice.
@@ -27,10 +27,10 @@
     /// </summary>
     private bool _showTree;
     /// <summary>
-    /// Flat list of leaf nodes, filled once by AddChildlessNodes; SelectDataSource and the
-    /// constructor search only this list, never the tree itself.
-    /// </summary>
-    private ObservableCollection<TreeViewItemViewModel> _dataSources = new ObservableCollection<TreeViewItemViewModel>();
+    /// Flat list of the leaves that stand for a data source, filled once by AddChildlessNodes;
+    /// SelectDataSource and the constructor search only this list, never the tree itself.
+    /// </summary>
+    private ObservableCollection<DataSourceViewModel> _dataSources = new ObservableCollection<DataSourceViewModel>();
     /// <summary>
     /// Root nodes bound by the view; FindDataSources inserts map nodes at index 0 and appends every
     /// other kind of root.
@@ -49,15 +49,15 @@
 
       FindDataSources(dataSources);
 
-      // The default selection is the first leaf found by walking the roots in order and descending
-      // depth-first.
-      if (DataSources != null && DataSources.Count > 0)
-        SelectDataSource((DataSources[0] as DataSourceViewModel).DataSource.Id);
+      // The default selection is the first data source found by walking the roots in order and
+      // descending depth-first; branches without any data source are passed over.
+      if (DataSources.Count > 0)
+        SelectDataSource(DataSources[0].DataSource.Id);
     }
 
     public ObservableCollection<TreeViewItemViewModel> HierarchicalDataSources { get { return _hierarchicalDataSources; } }
 
-    private ObservableCollection<TreeViewItemViewModel> DataSources { get { return _dataSources; } }
+    private ObservableCollection<DataSourceViewModel> DataSources { get { return _dataSources; } }
 
     public TreeViewItemViewModel SelectedItem
     {
@@ -112,8 +112,7 @@
       // AddChildlessNodes flattened it into this list.
       foreach (var treeItem in DataSources)
       {
-        var dataSourceItem = treeItem as DataSourceViewModel;
-        if (dataSourceItem != null && dataSourceItem.DataSource.Id == dataSourceId)
+        if (treeItem.DataSource.Id == dataSourceId)
         {
           // Clears the previous highlight first so only one node stays marked as selected.
           if (SelectedItem != null)
@@ -121,7 +120,7 @@
 
           // Walks up through Parent to the root, expanding each ancestor so the chosen leaf
           // becomes visible.
-          var parentItem = treeItem;
+          TreeViewItemViewModel parentItem = treeItem;
           while (parentItem.Parent != null)
           {
             parentItem = parentItem.Parent;
@@ -176,48 +175,16 @@
         // Map-based sources first try an existing node for their map id; only if none exists is a
         // new map node created, and a source whose map widget cannot be found is left out of the
         // tree.
-        if (dataSource is DynamicMapServiceDataSource)
-        {
-          var dynamicMapServiceDataSource = (DynamicMapServiceDataSource)dataSource;
-
-          if (!UpdateMapChildren(dynamicMapServiceDataSource))
+        if (dataSource is DynamicMapServiceDataSource
+          || dataSource is FeatureLayerDataSource
+          || dataSource is FeatureSelectionDataSource
+          || dataSource is FilteredFeatureLayerDataSource)
+        {
+          if (!UpdateMapChildren(dataSource))
           {
-            var mapWidget = FindMapWidget(dynamicMapServiceDataSource);
+            var mapWidget = FindMapWidget(dataSource);
             if (mapWidget != null)
-              HierarchicalDataSources.Insert(0, new MapViewModel(this, mapWidget, dynamicMapServiceDataSource));
-          }
-        }
-        else if (dataSource is FeatureLayerDataSource)
-        {
-          var layerDataSource = ((FeatureLayerDataSource)dataSource);
-
-          if (!UpdateMapChildren(layerDataSource))
-          {
-            var mapWidget = FindMapWidget(layerDataSource);
-            if (mapWidget != null)
-              HierarchicalDataSources.Insert(0, new MapViewModel(this, mapWidget, layerDataSource));
-          }
-        }
-        else if (dataSource is FeatureSelectionDataSource)
-        {
-          var selectionDataSource = dataSource as FeatureSelectionDataSource;
-
-          if (!UpdateMapChildren(selectionDataSource))
-          {
-            var mapWidget = FindMapWidget(selectionDataSource);
-            if (mapWidget != null)
-              HierarchicalDataSources.Insert(0, new MapViewModel(this, mapWidget, selectionDataSource));
-          }
-        }
-        else if (dataSource is FilteredFeatureLayerDataSource)
-        {
-          var filteredDataSource = dataSource as FilteredFeatureLayerDataSource;
-
-          if (!UpdateMapChildren(filteredDataSource))
-          {
-            var mapWidget = FindMapWidget(filteredDataSource);
-            if (mapWidget != null)
-              HierarchicalDataSources.Insert(0, new MapViewModel(this, mapWidget, filteredDataSource));
+              HierarchicalDataSources.Insert(0, new MapViewModel(this, mapWidget, dataSource));
           }
         }
         else if (dataSource is WidgetDataSource)
@@ -281,19 +248,33 @@
     }
 
     /// <summary>
-    /// Selection and filtered sources take the map id from their parent, which must be a
-    /// FeatureLayerDataSource or the cast throws. Other types give null.
+    /// Returns the id of the map a source belongs to. Map services and feature layers carry the id
+    /// themselves; selections and filtered layers, however deeply nested, take it from the nearest
+    /// such source up their ParentDataSource chain. Returns null when the chain ends without one.
+    /// </summary>
+    private static string GetMapId(DataSource dataSource)
+    {
+      for (var current = dataSource; current != null; current = current.ParentDataSource)
+      {
+        var mapServiceDataSource = current as DynamicMapServiceDataSource;
+        if (mapServiceDataSource != null)
+          return mapServiceDataSource.MapId;
+
+        var layerDataSource = current as FeatureLayerDataSource;
+        if (layerDataSource != null)
+          return layerDataSource.MapId;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the map widget a source belongs to; a source that traces to no map gives null.
     /// </summary>
     private MapWidgetViewModel FindMapWidget(DataSource dataSource)
     {
-      string mapId;
-      if (dataSource is FeatureLayerDataSource)
-        mapId = ((FeatureLayerDataSource)dataSource).MapId;
-      else if (dataSource is FeatureSelectionDataSource)
-        mapId = ((FeatureLayerDataSource)dataSource.ParentDataSource).MapId;
-      else if (dataSource is FilteredFeatureLayerDataSource)
-        mapId = ((FeatureLayerDataSource)dataSource.ParentDataSource).MapId;
-      else
+      var mapId = GetMapId(dataSource);
+      if (mapId == null)
         return null;
 
       // The id is resolved through OperationViewModel.Instance; a widget that is missing or is not
@@ -302,22 +283,13 @@
     }
 
     /// <summary>
-    /// Derives the map id the same way as FindMapWidget, with DynamicMapServiceDataSource also
-    /// reading its own MapId. Returns true only when a map node with that id already exists and has
-    /// taken the source.
+    /// Returns true only when a map node with the source's map id already exists and has taken the
+    /// source.
     /// </summary>
     private bool UpdateMapChildren(DataSource dataSource)
     {
-      string mapId;
-      if (dataSource is DynamicMapServiceDataSource)
-        mapId = ((DynamicMapServiceDataSource)dataSource).MapId;
-      else if (dataSource is FeatureLayerDataSource)
-        mapId = ((FeatureLayerDataSource)dataSource).MapId;
-      else if (dataSource is FeatureSelectionDataSource)
-        mapId = ((FeatureLayerDataSource)dataSource.ParentDataSource).MapId;
-      else if (dataSource is FilteredFeatureLayerDataSource)
-        mapId = ((FeatureLayerDataSource)dataSource.ParentDataSource).MapId;
-      else
+      var mapId = GetMapId(dataSource);
+      if (mapId == null)
         return false;
 
       foreach (var hierarchicalDataSource in HierarchicalDataSources)
@@ -334,14 +306,16 @@
       return false;
     }
 
-    private void AddChildlessNodes(TreeViewItemViewModel dataSource, ObservableCollection<TreeViewItemViewModel> dataSources)
-    {
-      // A node with a null or empty Children collection counts as a leaf and is added. Branches
-      // are never added themselves, only their descendants, so the list ends up in depth-first
-      // order.
+    private void AddChildlessNodes(TreeViewItemViewModel dataSource, ObservableCollection<DataSourceViewModel> dataSources)
+    {
+      // A node with a null or empty Children collection counts as a leaf, but is added only when
+      // it stands for a data source; an empty map or group has nothing to select. Branches are
+      // never added themselves, only their descendants, so the list ends up in depth-first order.
       if (dataSource.Children == null || dataSource.Children.Count == 0)
       {
-        dataSources.Add(dataSource);
+        var dataSourceItem = dataSource as DataSourceViewModel;
+        if (dataSourceItem != null)
+          dataSources.Add(dataSourceItem);
         return;
       }
 
